The account reports an AllowContactRewrite value, but nothing can ever turn it on, so contact rewriting is always disabled. Let whoever creates the account choose to enable it, for networks where the registered contact needs rewriting. Accounts created as today must keep it disabled.

The constructor already branches on AllowContactRewrite when it fills natConfig, and the true branch sets contactRewriteUse to 1. That branch is dead: nothing assigns the property before it is read, so it holds the bool default of false and the setting always becomes 0. The class offers a choice on paper, but its constructor takes only the parent, the identity strings, the transport and lockCodec, so there is no way to make that choice.

I want the value to arrive through the constructor, the same way lockCodec does. Making the property's setter reachable from outside looks smaller, but it would not work: the constructor reads the property while building the configuration, so a value assigned on the finished object would come too late for natConfig. The property would then claim something the account is not configured for. Switching the default to true is no better, because it would change the NAT behaviour of every existing account.

The new parameter goes last and defaults to false. PjsipAccount constructs this class with seven positional arguments ending in lockCodec, and that call keeps compiling and keeps its result. PjsipAccount also passes AllowContactRewrite through to its own callers, so it reports the chosen value with no further work, though offering the choice at that level is a separate step. The assignment has to sit directly ahead of the branch, and the comment there saying that nothing sets the property stops being true, so it has to be replaced.

With lockCodec as the final argument, AllowContactRewrite is false and contactRewriteUse is 0, both now and afterwards. With an extra true, which does not compile today, the property becomes true and contactRewriteUse becomes 1. A test should pin down both cases by reading AllowContactRewrite and AccountConfig.natConfig.contactRewriteUse together, so the two cannot drift apart. It probably needs an initialised Sip stack, since the constructor registers the account itself.

@@ -24,7 +24,14 @@
     /// </summary>
     internal class InternalSIPAccount : Account
     {
-        public InternalSIPAccount(PjsipAccount parent, string username, string realm, string host, string password, string transport, bool lockCodec)
+        /// <summary>
+        /// Builds the account configuration and creates the account on the Sip stack.
+        /// Pass true for <paramref name="allowContactRewrite"/> to let the library rewrite the
+        /// registered contact, for example behind a NAT. It is off unless requested, and it can
+        /// only be chosen here because the configuration is handed to the stack before the
+        /// constructor returns.
+        /// </summary>
+        public InternalSIPAccount(PjsipAccount parent, string username, string realm, string host, string password, string transport, bool lockCodec, bool allowContactRewrite = false)
         {
             // Username, realm and host must be non-empty, while the password only has to be
             // non-null, so an empty password passes.
@@ -105,8 +112,11 @@
             AccountConfig.videoConfig.autoTransmitOutgoing = true;
             AccountConfig.videoConfig.windowFlags = 0;
 
-            // Nothing in the constructor sets the property before this point, so it still holds
-            // its default false and contactRewriteUse becomes 0.
+            // The property is set before it is read, so the NAT setting, the log line below and
+            // the value reported to callers all agree. contactRewriteUse becomes 1 when the caller
+            // asked for rewriting and 0 otherwise.
+            AllowContactRewrite = allowContactRewrite;
+
             if (AllowContactRewrite)
                 AccountConfig.natConfig.contactRewriteUse = 1;
             else
